Each king's starting square is fixed in code. King 0 always starts on the first square and king 1 on the last, so the only way to get a shorter race or an uneven head start is to rebuild the `casas` array. Designers should be able to set both start squares in the inspector. Bad values (off the board, or king 0 not before king 1) should fall back to a safe layout with a warning. There should also be an opt-in way to snap the kings onto their start squares when the scene starts. Existing scenes must behave exactly as they do now.

Today the board's setup in `Awake` runs `StartPieceParameters` whenever `casas` has squares. That method writes the logical position of each king. `reis[0].CurrentBoardhouseId` is set to 0 and `reis[1].CurrentBoardhouseId` is set to `casas.Length - 1`. Nothing else decides where a king begins. The only lever a designer has over the length of the race is the number of squares, and a head start for one side is impossible.

The movement rule in `MoveRei` does not actually depend on those two particular squares. King 0 steps up while its square is below king 1's, and king 1 steps down while its square is above king 0's. The loser is decided when the next square reaches the opponent's square. All of that is relative. Any pair of start squares where king 0 is strictly below king 1 and both lie on the board works without touching `MoveRei`. That tells me the change belongs entirely in setup, and the move logic and its comments can stay as they are.

I want two inspector integers, one per king, next to the existing `reis` header, in the same Portuguese-labelled style. King 0's start defaults to 0. King 1's defaults to -1, read as "the last square". This keeps the default meaning independent of how many squares a given board has, and it matches today's `casas.Length - 1`. Because Unity fills missing serialized fields from their initializers, scenes saved before this change should load with 0 and -1. They would then resolve to exactly the squares they use today.

Turning the inspector values into real indices needs one place that states the rules, so I plan a small resolver that `StartPieceParameters` calls first. It clamps king 0's value into 0 to `casas.Length - 1`. It maps any negative value for king 1 to the last square, and otherwise clamps it too. If clamping changed a value the designer typed, it logs a warning through `Debug.LogWarning` with the board as context, so the message points at the right object. Then it checks ordering. If king 0 would start on or after king 1, the board falls back to the default first/last layout and warns again. I prefer falling back over swapping the two values, because a swap would silently hand each king the other's intended start.

The ordering check only fires when the board has more than one square. On a single-square board both kings already sit on square 0 today and neither can ever move, since `0 < 0` fails in king 0's branch and `0 > 0` fails in king 1's branch of `MoveRei`. I keep that behaviour rather than invent a new one. The resolver returns 0 and 0 there, the same as the current code.

A concrete case: eight squares, king 0 set to 2 and king 1 set to 5. Today the kings sit on 0 and 7, and nothing in the inspector can change that. With the new setup they sit on 2 and 5. A first `MoveRei(0)` sees 2 < 5, advances to 3, and since 3 is not >= 5 it calls `MovePiece(0, 3)`. After one more step king 0 is on 4, and the next call advances to 5. That satisfies `boardId >= reis[1].CurrentBoardhouseId`, sets `looserId = 1` and starts king 0's finish animation. It is the same path the existing comment describes for 4 and 5.

A bad configuration on the same board, king 0 set to 6 and king 1 set to 3, resolves at first to 6 and 3. That fails the ordering check, so it becomes 0 and 7 with a warning. The board then plays exactly like today instead of starting with king 0 already past its opponent. In that state `MoveRei(0)` would do nothing, because 6 < 3 is false, and `MoveRei(1)` would do nothing either, because 3 > 6 is false. The game would be stuck with no loser, and the fallback avoids that.

I also add `OnValidate` so the inspector pushes king 0's value back to 0 when it goes negative and king 1's back to -1 when it goes below -1. It cannot check against `casas.Length` reliably while editing, because the array may be mid-edit, so range and ordering stay with the runtime resolver. `OnValidate` only keeps the sentinel meaning of -1 unambiguous.

Once start squares are configurable, the scene can disagree with the logic. A designer can move the start index and forget to drag the piece. So I add an opt-in boolean, off by default. When it is set, `Start` sends each king to its start square through the existing `MovePiece`, which stores the id and calls the king's `Move` with that square's position. I do this in `Start` rather than `Awake` so every piece has finished its own initialisation first. It also runs after `triggers` is filled. `Move` probably animates or repositions the piece the same way it does during play, so using it keeps one code path for placing kings.

The snap sits behind the same `casas.Length > 0` condition that guards setup in `Awake`. Without squares there is nothing to index, and the kings' ids were never assigned. With the flag off, `Start` behaves exactly as now. It only replaces `triggers` with `FindObjectsOfType<ChessTrigger>()`.

I considered putting start squares on each `ChessPiece` instead. That would spread a board-level rule across pieces, though, and `StartPieceParameters` is already the single place that assigns `CurrentBoardhouseId`, `PieceId` and `ChessBoard`. Keeping the configuration on `Chessboard` leaves `ChessPiece` and `ChessTrigger` untouched. Triggers still call `MoveRei`, `EnableShield` and `DisableShield` as before, and the pieces still call `DestroyOponent` with their id. The comment in `StartPieceParameters` that says king 0 starts on the first square and king 1 on the last becomes false, so I rewrite it to describe the configured squares. I also extend the `Awake` comment to say that start squares are resolved during that setup.

Tests should pin down four things. The defaults give 0 and `casas.Length - 1`. A valid pair such as 2 and 5 on eight squares is used as given. An inverted or equal pair falls back to first and last. An out-of-range king 1 value such as 20 clamps to the last square. A one-square board should still give 0 and 0 without a warning about ordering. With the snap flag on, both kings should have received a `Move` to their start squares after `Start`. With it off, neither should have received one.

@@ -7,6 +7,14 @@
     public ChessTrigger[] triggers;
     [Header("0 = Branco :: 1 = Preto")]
     public ChessPiece[] reis;
+
+    [Header("Casa inicial de cada rei (-1 = ultima casa)")]
+    [Tooltip("Casa onde o rei branco (0) comeca.")]
+    public int casaInicialBranco = 0;
+    [Tooltip("Casa onde o rei preto (1) comeca. -1 usa a ultima casa.")]
+    public int casaInicialPreto = -1;
+    [Tooltip("Move os reis para as casas iniciais no Start.")]
+    public bool posicionarReisNoInicio = false;
     /// <summary>
     /// 50 means no loser yet. Once this is 0 or 1, MoveRei does nothing.
     /// </summary>
@@ -14,7 +22,8 @@
 
     private void Awake()
     {
-        // Pieces are set up only when squares exist. reis must then hold two pieces.
+        // Pieces are set up only when squares exist. reis must then hold two pieces. The start
+        // squares from the inspector are resolved to valid board indices during this setup.
         if (casas.Length > 0)
         {
             StartPieceParameters();            
@@ -24,6 +33,28 @@
     {
         // Replaces whatever the inspector assigned with every ChessTrigger in the scene.
         triggers = FindObjectsOfType<ChessTrigger>();
+
+        // Optionally snaps both kings onto their resolved start squares so the scene layout
+        // cannot disagree with the logical positions.
+        if (posicionarReisNoInicio && casas.Length > 0)
+        {
+            MovePiece(0, reis[0].CurrentBoardhouseId);
+            MovePiece(1, reis[1].CurrentBoardhouseId);
+        }
+    }
+
+    private void OnValidate()
+    {
+        // Keeps the inspector values sensible while editing; -1 stays allowed for king 1 and
+        // means the last square. Range and ordering are checked against casas at setup.
+        if (casaInicialBranco < 0)
+        {
+            casaInicialBranco = 0;
+        }
+        if (casaInicialPreto < -1)
+        {
+            casaInicialPreto = -1;
+        }
     }
 
     public void EnableShield(int triggerId)
@@ -49,15 +80,45 @@
 
     void StartPieceParameters()
     {
-        reis[0].CurrentBoardhouseId = 0;
+        int inicioBranco;
+        int inicioPreto;
+        ResolveStartSquares(out inicioBranco, out inicioPreto);
+
+        reis[0].CurrentBoardhouseId = inicioBranco;
         reis[0].PieceId = 0;
         reis[0].ChessBoard = this;
 
-        // King 0 starts on the first square and king 1 on the last, and they advance toward each
-        // other.
-        reis[1].CurrentBoardhouseId = casas.Length - 1;
+        // King 0 starts on its configured square and king 1 on its own, further along the board
+        // (by default the first and the last square), and they advance toward each other.
+        reis[1].CurrentBoardhouseId = inicioPreto;
         reis[1].PieceId = 1;
         reis[1].ChessBoard = this;
+    }
+
+    /// <summary>
+    /// Turns the inspector start squares into valid board indices. A negative value for king 1
+    /// means the last square. Out-of-range values are clamped, and if king 0 would not start
+    /// strictly before king 1 the default layout (first and last square) is used instead.
+    /// </summary>
+    void ResolveStartSquares(out int inicioBranco, out int inicioPreto)
+    {
+        int ultimaCasa = casas.Length - 1;
+
+        inicioBranco = Mathf.Clamp(casaInicialBranco, 0, ultimaCasa);
+        inicioPreto = casaInicialPreto < 0 ? ultimaCasa : Mathf.Clamp(casaInicialPreto, 0, ultimaCasa);
+
+        if (inicioBranco != casaInicialBranco || (casaInicialPreto >= 0 && inicioPreto != casaInicialPreto))
+        {
+            Debug.LogWarning("Chessboard: casa inicial fora do tabuleiro, valor ajustado.", this);
+        }
+
+        // A single-square board keeps both kings on 0, as it always did.
+        if (inicioBranco >= inicioPreto && ultimaCasa > 0)
+        {
+            Debug.LogWarning("Chessboard: o rei branco precisa comecar antes do rei preto. Usando a primeira e a ultima casa.", this);
+            inicioBranco = 0;
+            inicioPreto = ultimaCasa;
+        }
     }
 
     public void MoveRei(int reiId)
